The warehouse grid for a shipping method is display-only. A user can click a row and the grid highlights it, but nothing outside the grid learns which warehouse was picked. A parent page that wants to show or act on the chosen warehouse has no way to do that without reaching into the grid itself.

The component should let a parent subscribe to the user's selection. It should get the selected warehouse, or nothing when the selection is cleared, and be able to read the current choice. Only one warehouse at a time may be selected.

The component is a card around an `SfGrid<Warehouse>` that loads its rows through an OData v4 `SfDataManager`. Inside `GridEvents<Warehouse>` it wires only two handlers: `OnActionFailure` goes to the base class's `OnGridFail<Warehouse>` and `OnActionComplete` goes to `OnGridSuccess<Warehouse>`. Nothing listens for row selection. Its public surface is the `ShippingMethodWarehouseUid` and `ApiShippingMethodWarehouse` parameters plus the `dm` property, which the reference capture sets to the data manager. A parent that places this grid on a shipping-method page can only show the list. It cannot react to a row.

The grid keeps the selection in its own state. The component captures the grid into the private field `cna`, so a parent can't ask the grid for it either. The missing piece is a notification that leaves the component, plus a readable property for the current choice.

I'll add an `EventCallback<Warehouse>` parameter, `OnWarehouseSelected`, and a public `SelectedWarehouse` property with a private setter. The callback follows the normal Blazor pattern for parents: they bind a method in markup and it re-renders them after it runs. The property covers a parent that doesn't want an event and just reads the current choice when it needs it, for example on a save button. A private setter keeps the component as the only writer, so the value always reflects what the grid reported.

The component could instead expose the grid reference and let parents call into it. I reject that because `cna` is private for a reason, and handing out the Syncfusion grid would tie every parent to the library's API. The data manager reference `dm` is already public, but it has no knowledge of selection.

The selection hooks go into the existing `GridEvents<Warehouse>` block. `RowSelected` takes an `EventCallback<RowSelectEventArgs<Warehouse>>` and `RowDeselected` takes an `EventCallback<RowDeselectEventArgs<Warehouse>>`. Both are built with `EventCallback.Factory.Create` in the same way as the two handlers already there. The select handler stores `args.Data` into `SelectedWarehouse` and invokes `OnWarehouseSelected` with it. The deselect handler clears the property and invokes the callback with null, so a parent can tell "nothing chosen" apart from "still the same row".

Because the callback carries one `Warehouse`, the grid must not allow multiple selection. Single is probably already the grid's default, but I'll state it with a `GridSelectionSettings` child whose `Type` is `SelectionType.Single`. A later change to the grid's defaults then can't quietly break that assumption. This adds one more kind of child to the grid, so the comment that lists what the child content declares needs to mention selection settings. The comment above `GridEvents` also needs to mention the selection handlers, not only the base class's generic ones.

The tricky edge case is moving the selection from one row to another. The grid probably raises `RowDeselected` for the old row and then `RowSelected` for the new one. With that order, the user first gets null and then the new row, and the property ends on the new row. I don't want to depend on that order, though. So the deselect handler only clears when `args.Data` is the same instance as `SelectedWarehouse`. If the deselect of the old row arrived after the select of the new one, it would otherwise wipe out the new choice. The grid hands back the row objects it holds, so reference equality fits. Invoking a callback that no parent set is harmless, because an empty `EventCallback` does nothing. Parents that don't use the feature see no change.

The manual render tree forces a larger but mechanical follow-up. The header comment on `BuildRenderTree` asks that sequence numbers stay fixed literals in increasing order. The file also keeps them unique across all the nested builders. Today `GridEvents` uses 28, 29 and 30, and the markup after it is 31, so there is no free number for the two new attributes. The selection settings need numbers too. I'll renumber everything after 30 in source order. `RowSelected` and `RowDeselected` become 31 and 32, and the markup after them 33. The selection settings take 34 and 35, with markup at 36. The data manager moves from 32–37 to 37–42. `GridColumns` and its child content move from 38–39 to 43–44. The two columns move from 40–52 to 45–57, and the outer grid reference capture moves from 53 to 58. Order and uniqueness stay as before, and the attributes and their values are unchanged.

Take an example. The grid shows rows with `ExternalWarehouseID` "W-01" and "W-02" and the user clicks "W-01". Today the grid highlights the row and nothing else happens; a parent bound to the component learns nothing. With the new lines, `SelectedWarehouse` becomes the "W-01" row and `OnWarehouseSelected` fires once with it. If the user then clicks "W-02", the deselect for "W-01" matches the stored instance and fires null. The select for "W-02" then stores that row and fires it, so the parent ends with "W-02". If the events came the other way round, the late deselect for "W-01" would no longer match the stored "W-02" row and would change nothing.

One open point still has to be checked against the grid's behaviour. When the user pages, sorts or filters, the OData adaptor reloads rows and the grid probably drops its selection. If the grid doesn't raise `RowDeselected` in that case, `SelectedWarehouse` may keep pointing at a row that is no longer shown. For now I accept that, since the parent received the selection when it happened. I note it as the first thing to look at if parents start relying on the property after a reload.

Nothing else changes. The OData URL and headers set in `OnInitializedAsync` stay as they are. So do the failure and success handlers from `BaseGridComponent`, the columns with their headers, widths and the `Contains` filter on `name`, and the public `dm` and `ApiShippingMethodWarehouse` members.

A test should render the component with a handler bound to `OnWarehouseSelected` and cover three things. First, a row selection delivers that row and sets `SelectedWarehouse`. Second, clearing the selection delivers null and resets the property. Third, switching from one row to another leaves the second row as both the last value passed to the callback and the value of `SelectedWarehouse`. That should hold whichever way the deselect and select events are ordered. A further check is that the grid refuses a second simultaneous selection.

@@ -32,6 +32,14 @@
         [Inject] IStringLocalizer<Admin> Local { get; set; }
         [Inject] IConfiguration Configuration { get; set; }
         public SfDataManager dm { get; set; }
+        /// <summary>
+        /// Raised with the warehouse row the user selects, or with null when the selection is cleared.
+        /// </summary>
+        [Parameter] public EventCallback<Warehouse> OnWarehouseSelected { get; set; }
+        /// <summary>
+        /// The warehouse row currently selected in the grid, or null when none is.
+        /// </summary>
+        public Warehouse SelectedWarehouse { get; private set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -44,6 +52,24 @@
             // The uid goes both in the URL path and in the headers sent with every data request.
             HeaderData["ShippingMethodWarehouseUid"] = ShippingMethodWarehouseUid.ToString();
 
+        }
+
+        private async Task OnRowSelected(RowSelectEventArgs<Warehouse> args)
+        {
+            SelectedWarehouse = args.Data;
+            await OnWarehouseSelected.InvokeAsync(SelectedWarehouse);
+        }
+
+        private async Task OnRowDeselected(RowDeselectEventArgs<Warehouse> args)
+        {
+            // Only clear when the deselected row is the stored one, so a late deselect of the
+            // previous row cannot wipe out a newer selection.
+            if (!ReferenceEquals(args.Data, SelectedWarehouse))
+            {
+                return;
+            }
+            SelectedWarehouse = null;
+            await OnWarehouseSelected.InvokeAsync(null);
         }
 
         /// <summary>
@@ -77,8 +103,8 @@
             builder.AddAttribute(17, "AllowFiltering", true);
             builder.AddAttribute(18, "AllowSorting", true);
             builder.AddAttribute(19, "Width", "100%");
-            // The grid's child content declares the page settings, filter settings, events, data
-            // source and columns.
+            // The grid's child content declares the page settings, filter settings, events,
+            // selection settings, data source and columns.
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 gridBuilder.OpenComponent<GridPageSettings>(21);
@@ -94,55 +120,65 @@
 
                 gridBuilder.OpenComponent<GridEvents<Warehouse>>(28);
                 // Failed and completed grid actions go to the base class's generic handlers,
-                // closed over Warehouse.
+                // closed over Warehouse; row selection changes go to this class's handlers.
                 gridBuilder.AddAttribute(29, "OnActionFailure",
                     EventCallback.Factory.Create<FailureEventArgs>(this, OnGridFail<Warehouse>));
                 gridBuilder.AddAttribute(30, "OnActionComplete",
                     EventCallback.Factory.Create<ActionEventArgs<Warehouse>>(this, OnGridSuccess<Warehouse>));
+                gridBuilder.AddAttribute(31, "RowSelected",
+                    EventCallback.Factory.Create<RowSelectEventArgs<Warehouse>>(this, OnRowSelected));
+                gridBuilder.AddAttribute(32, "RowDeselected",
+                    EventCallback.Factory.Create<RowDeselectEventArgs<Warehouse>>(this, OnRowDeselected));
                 gridBuilder.CloseComponent();
-                gridBuilder.AddMarkupContent(31, "\n                    ");
+                gridBuilder.AddMarkupContent(33, "\n                    ");
+
+                // Selection is limited to one row, since OnWarehouseSelected carries one warehouse.
+                gridBuilder.OpenComponent<GridSelectionSettings>(34);
+                gridBuilder.AddAttribute(35, "Type", SelectionType.Single);
+                gridBuilder.CloseComponent();
+                gridBuilder.AddMarkupContent(36, "\n                    ");
 
                 // With the OData v4 adaptor, the grid's paging, sorting and filtering become query
                 // options on Url, and HeaderData is sent as the request headers.
-                gridBuilder.OpenComponent<SfDataManager>(32);
-                gridBuilder.AddAttribute(33, "Headers", HeaderData);
-                gridBuilder.AddAttribute(34, "Url", ApiShippingMethodWarehouse);
-                gridBuilder.AddAttribute(35, "Adaptor", Adaptors.ODataV4Adaptor);
+                gridBuilder.OpenComponent<SfDataManager>(37);
+                gridBuilder.AddAttribute(38, "Headers", HeaderData);
+                gridBuilder.AddAttribute(39, "Url", ApiShippingMethodWarehouse);
+                gridBuilder.AddAttribute(40, "Adaptor", Adaptors.ODataV4Adaptor);
                 // dm is set to the rendered SfDataManager instance.
-                gridBuilder.AddComponentReferenceCapture(36, value => dm = (SfDataManager)value);
+                gridBuilder.AddComponentReferenceCapture(41, value => dm = (SfDataManager)value);
                 gridBuilder.CloseComponent();
-                gridBuilder.AddMarkupContent(37, "\n                    ");
+                gridBuilder.AddMarkupContent(42, "\n                    ");
 
-                gridBuilder.OpenComponent<GridColumns>(38);
-                gridBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(columnsBuilder =>
+                gridBuilder.OpenComponent<GridColumns>(43);
+                gridBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(columnsBuilder =>
                 {
-                    columnsBuilder.OpenComponent<GridColumn>(40);
+                    columnsBuilder.OpenComponent<GridColumn>(45);
                     // Field is the property path the grid reads from each row and uses in its
                     // OData queries.
-                    columnsBuilder.AddAttribute(41, "Field", "ExternalWarehouseID");
-                    columnsBuilder.AddAttribute(42, "Visible", true);
-                    columnsBuilder.AddAttribute(43, "HeaderText", (string)Local["ShippingMethodByWarehouseGrid_WarehouseExternalUid"]);
-                    columnsBuilder.AddAttribute(44, "Type", ColumnType.String);
+                    columnsBuilder.AddAttribute(46, "Field", "ExternalWarehouseID");
+                    columnsBuilder.AddAttribute(47, "Visible", true);
+                    columnsBuilder.AddAttribute(48, "HeaderText", (string)Local["ShippingMethodByWarehouseGrid_WarehouseExternalUid"]);
+                    columnsBuilder.AddAttribute(49, "Type", ColumnType.String);
                     // Both columns get the same width, so they split the grid's full width
                     // equally.
-                    columnsBuilder.AddAttribute(45, "Width", "15");
+                    columnsBuilder.AddAttribute(50, "Width", "15");
                     columnsBuilder.CloseComponent();
-                    columnsBuilder.AddMarkupContent(46, "\n                       ");
+                    columnsBuilder.AddMarkupContent(51, "\n                       ");
 
-                    columnsBuilder.OpenComponent<GridColumn>(47);
-                    columnsBuilder.AddAttribute(48, "Field", "name");
-                    columnsBuilder.AddAttribute(49, "Type", ColumnType.String);
-                    columnsBuilder.AddAttribute(50, "HeaderText", (string)Local["ShippingMethodByWarehouseGrid_Name"]);
-                    columnsBuilder.AddAttribute(51, "Width", "15");
+                    columnsBuilder.OpenComponent<GridColumn>(52);
+                    columnsBuilder.AddAttribute(53, "Field", "name");
+                    columnsBuilder.AddAttribute(54, "Type", ColumnType.String);
+                    columnsBuilder.AddAttribute(55, "HeaderText", (string)Local["ShippingMethodByWarehouseGrid_Name"]);
+                    columnsBuilder.AddAttribute(56, "Width", "15");
                     // Only this column overrides the filter operator, so filtering on "north"
                     // matches any name that contains it.
-                    columnsBuilder.AddAttribute(52, "FilterSettings", new FilterSettings { Operator = Operator.Contains });
+                    columnsBuilder.AddAttribute(57, "FilterSettings", new FilterSettings { Operator = Operator.Contains });
                     columnsBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
             }));
             // cna is captured on each render so this class can reach the grid instance.
-            builder.AddComponentReferenceCapture(53, value => cna = (SfGrid<Warehouse>)value);
+            builder.AddComponentReferenceCapture(58, value => cna = (SfGrid<Warehouse>)value);
             // This closes the grid component; the four CloseElement calls that follow close the
             // card-body, card-content, card and col-12 divs, from innermost to outermost.
             builder.CloseComponent();
